Changing the receiver count of an antenna array in Mixed placement goes wrong. That list shows only every other channel, yet the resize treats its length as the full channel count. Going from three receivers to two does nothing, going to one leaves five channels behind, and going to four lists a channel that should stay hidden and misplaces others.

In Mixed placement, resizing should leave two channels per receiver, list only the even-indexed ones, and centre or preserve positions as other placements do. New channels should get the active flag a freshly built list gives them. Other placements should keep their positions and listing.

SetReceiverCount works with two collections that it assumes are the same length. The list itself holds view models, and baseList holds the actual channels. The constructor breaks that assumption on purpose: in Mixed placement it creates view models only for even-indexed channels and marks the rest inactive, so a three-receiver array has six channels in baseList and three items in the list. The resize nevertheless uses this.Count both as the number of channels and as an index into baseList, and in Mixed placement that is wrong nearly everywhere it appears.

Take six channels from -0.625 to 0.625 with a separation of 0.25, listed as three items, and ask for two receivers. The removal test compares this.Count, which is 3, with receiverCount * 2, which is 4. The test fails, the branch is skipped, and the assignment of ReceiverCount inside it is skipped as well. The control that shows the receiver count reads it back from this class, so the user's choice is simply not taken up.

Asking for one receiver is worse, because it half works. Now 3 is greater than 2, and removeChCount is 1. One channel leaves baseList and one item leaves the list, and then ReceiverCount becomes 1. The array claims one receiver but still holds five channels, with two items on display. Whatever reads the wrapped configuration afterwards gets a channel count that does not match its receiver count.

Growing to four receivers fails differently. The symmetry check compares the first channel with baseList[2], at -0.125, so an array that is symmetric is judged asymmetric. Two channels are appended and both get a view model, which puts the odd-indexed channel 7 on display and makes five items. Positioning then starts at index 3 and stops before index 5, so it shifts old channels 3 and 4 to 0.125 and 0.375, where they already are, and never reaches the new channels 6 and 7. Those two stay at 0.

The cause is the same in all three cases, so I want one rule: anything about channels is measured on baseList.Count, and this.Count only describes how many view models are held. The symmetry check, the fallback average spacing, the start index for asymmetric growth, the re-centring and the removal test all concern channels, so they all move to baseList.

What remains is which channels deserve a view model. The constructor already has that rule inline, and the growth path needs the same one. I put it into a small private method, IsListed, that both use, so that a resized list and a newly built one cannot drift apart. The growth loop adds two channels per receiver, asks IsListed about the index each one has just received, writes Active accordingly, and creates a view model only when the answer is yes.

Writing Active on new channels brings one small difference outside Mixed placement. At present the growth path leaves the flag at whatever a new ChannelPositionsInfo starts with, while the constructor writes true for every listed channel. After this, a grown list sets it to true too. I expect that is already the starting value, but this still has to be checked; either way it matches what the next construction over the same configuration writes.

The obvious way to express the rule is to test the current ArrayPlacementType at the moment of the resize. I decide against it, because the placement is a property of the wrapped configuration and can probably change during the life of this object, for instance through a new receiver id, while the view models stay as the constructor made them. A list built with all six channels and then switched to Mixed would start mixing both conventions. So the constructor records, in a readonly field, whether it lists only even channels, and every later resize follows that.

This keeps the list in step with its own construction. A list built in full keeps adding and dropping two items per receiver even if the placement has since turned to Mixed, and a half list keeps its one item per receiver after the reverse switch. Clearing and refilling the list on each resize would also give consistent contents, but it would replace every view model and probably disturb whatever control is bound to them, which is far more than a count change justifies.

The same examples under the new lines come out cleanly. From three receivers to two, baseList has 6 channels against a target of 4, the spacing is 1.25 / 5 = 0.25, two channels go, one item goes, and the remaining four sit at -0.375, -0.125, 0.125 and 0.375 with ReceiverCount at 2. Down to one receiver, two channels remain at -0.125 and 0.125 with one item. Up to four, there are eight channels from -0.875 to 0.875 and four items, for indices 0, 2, 4 and 6.

The symmetry check needs a little more care than replacing the count. Its second branch, for a single item at X 0, can never be reached, because the first condition already accepts a count of one or less. I drop it rather than carry it over: with two channels and one listed item, at 0 and 0.25, it would become reachable and call an off-centre array symmetric. With the channel count in place, that pair is asymmetric, so growing it to two receivers keeps both positions and continues at 0.5 and 0.75, as a full list does.

For lists that hold every channel, this.Count and baseList.Count are equal, so the tests, spacings and positions come out as they do now. Removal still happens at one fixed index, repeated, so bound controls get their notifications in the same order. Callers that build a list and immediately ask for two receivers keep their four items outside Mixed placement; in Mixed placement an empty configuration now yields two items over four channels.

Requesting zero receivers still empties both collections, and the re-centring is guarded by a channel count above one, so nothing indexes an empty baseList. A configuration that already carries five channels for one receiver gets trimmed to two the next time one receiver is requested, since the removal test looks at the channels themselves. Its remaining positions are only re-centred if the five were symmetric, and I leave that as it is because there is no sound way to guess the intended layout.

Tests should build a Mixed list over six symmetric channels and resize to one, two and four receivers, checking baseList.Count, the item count, ReceiverCount, the X positions and the Active flags each time. An off-centre Mixed pair should grow without moving its first two channels. The same resizes on an evenly spaced list pin down that its counts and positions do not change, and a list built in full and then switched to Mixed should still hold one item per channel after growing.

@@ -27,6 +27,13 @@
         /// </summary>
         private readonly IChannelConfigurationForArray baseList;
 
+        /// <summary>
+        /// True when this list was built in Mixed placement and so holds a view model only for
+        /// every even-indexed channel. Fixed at construction, because a later change of the
+        /// placement type does not rebuild the view models.
+        /// </summary>
+        private readonly bool listsEvenChannelsOnly;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         protected override void InsertItem(int index, ChannelConfigViewModel item)
@@ -79,11 +86,13 @@
                 list.ArrayPlacementType = ArrayPlacementTypeEnum.Mixed;
             }
 
+            this.listsEvenChannelsOnly = list.ArrayPlacementType == ArrayPlacementTypeEnum.Mixed;
+
             foreach (var p in list)
             {
                 // In Mixed mode only even-indexed channels (0, 2, 4, ...) stay active and get
                 // a view model. So this list holds half of the underlying channels, e.g. 3 of 6.
-                if (list.ArrayPlacementType != ArrayPlacementTypeEnum.Mixed || chIndex % 2 == 0)
+                if (IsListed(chIndex))
                 {
                     // Active is written for every channel, so construction also resets any earlier
                     // active flags to match the placement type.
@@ -348,14 +357,14 @@
         {
             bool symmetricArray = false;
 
+            // Channels are counted on the wrapped list throughout, because this list may hold a
+            // view model for only every other one of them.
+            int lastChannel = this.baseList.Count - 1;
+
             // Whether the array is symmetric about 0 is decided before any change. Zero or one
-            // listed channel counts as symmetric; otherwise the first X, rounded to 3 decimals,
-            // must mirror the last, e.g. -0.375 and 0.375.
-            if (this.Count <= 1 || (this.Count > 1 && -Math.Round(this.baseList[0].XposRelative, 3) == Math.Round(this.baseList[this.Count - 1].XposRelative, 3)))
-            {
-                symmetricArray = true;
-            }
-            else if (this.Count == 1 && this.baseList[0].XposRelative == 0)
+            // channel counts as symmetric; otherwise the first X, rounded to 3 decimals, must
+            // mirror the last, e.g. -0.375 and 0.375.
+            if (lastChannel <= 0 || -Math.Round(this.baseList[0].XposRelative, 3) == Math.Round(this.baseList[lastChannel].XposRelative, 3))
             {
                 symmetricArray = true;
             }
@@ -366,7 +375,7 @@
             {
                 // Remembers the old count so that, for an asymmetric array, only the channels
                 // added after it are positioned.
-                int chSepraIndex = this.Count;
+                int chSepraIndex = this.baseList.Count;
 
                 double chSepra = 0;
 
@@ -392,9 +401,9 @@
                     }
                     else
                     {
-                        if (this.Count > 1)
-                        {
-                            chSepra = (this.baseList[this.Count - 1].XposRelative - this.baseList[0].XposRelative) / (this.Count - 1);
+                        if (lastChannel > 0)
+                        {
+                            chSepra = (this.baseList[lastChannel].XposRelative - this.baseList[0].XposRelative) / lastChannel;
                         }
                     }
 
@@ -408,37 +417,45 @@
                     chSepra = this.ChannelSeparation;
                 }
 
-                // Each receiver adds two channels to both the wrapped list and this list, until
-                // ReceiverCount equals receiverCount; each new view model wraps the entry just
-                // added.
+                // Each receiver adds two channels to the wrapped list, until ReceiverCount equals
+                // receiverCount. Only listed channels are active and get a view model, as in the
+                // constructor; each new view model wraps the entry just added.
                 while (this.baseList.ReceiverCount < receiverCount)
                 {
-                    this.baseList.Add(new RaptorData.ChannelPositionsInfo(0, 0));
-                    Add(new ChannelConfigViewModel(this.baseList[this.baseList.Count - 1]));
-
-                    this.baseList.Add(new RaptorData.ChannelPositionsInfo(0, 0));
-                    Add(new ChannelConfigViewModel(this.baseList[this.baseList.Count - 1]));
+                    for (int added = 0; added < 2; added++)
+                    {
+                        this.baseList.Add(new RaptorData.ChannelPositionsInfo(0, 0));
+
+                        int channelIndex = this.baseList.Count - 1;
+                        bool listed = IsListed(channelIndex);
+                        this.baseList[channelIndex].Active = listed;
+
+                        if (listed)
+                        {
+                            Add(new ChannelConfigViewModel(this.baseList[channelIndex]));
+                        }
+                    }
 
                     this.baseList.ReceiverCount++;
                 }
 
-                if (this.Count > 1)
+                if (this.baseList.Count > 1)
                 {
                     if (symmetricArray)
                     {
                         // Symmetric arrays are re-spaced evenly around 0. With spacing 0.25 and 4
                         // channels, the first sits at -0.375 and the rest at -0.125, 0.125 and
                         // 0.375.
-                        this.baseList[0].XposRelative = -(chSepra / 2) * (this.Count - 1);
-
-                        for (int i = 1; i < this.Count; i++)
+                        this.baseList[0].XposRelative = -(chSepra / 2) * (this.baseList.Count - 1);
+
+                        for (int i = 1; i < this.baseList.Count; i++)
                         {
                             this.baseList[i].XposRelative = this.baseList[i - 1].XposRelative + chSepra;
                         }
                     }
                     else
                     {
-                        for (int i = chSepraIndex; i < this.Count; i++)
+                        for (int i = chSepraIndex; i < this.baseList.Count; i++)
                         {
                             // Asymmetric arrays keep their existing positions and continue from
                             // the last old channel in steps of the spacing.
@@ -448,31 +465,33 @@
                 }
             }
 
-            if (this.Count > receiverCount * 2)
+            if (this.baseList.Count > receiverCount * 2)
             {
                 // Spacing is taken from the current outer spread before removal, e.g. 6 channels
                 // from -0.625 to 0.625 give 1.25 / 5 = 0.25.
-                double chSepra = (this.baseList[this.Count - 1].XposRelative - this.baseList[0].XposRelative) / (this.Count - 1);
-                int removeChCount = this.Count - (receiverCount * 2);
-                // Channels from index receiverCount * 2 onward are removed from both lists.
+                double chSepra = (this.baseList[this.baseList.Count - 1].XposRelative - this.baseList[0].XposRelative) / (this.baseList.Count - 1);
+                int removeChCount = this.baseList.Count - (receiverCount * 2);
+                // Channels from index receiverCount * 2 onward are removed from the wrapped list.
+                this.baseList.RemoveRange(receiverCount * 2, removeChCount);
+
+                // Their view models go too. A list of even channels only keeps one per receiver.
                 // RemoveAt is repeated at the same index because later items shift down.
-                this.baseList.RemoveRange(receiverCount * 2, removeChCount);
-
-                while (removeChCount > 0)
-                {
-                    this.RemoveAt(receiverCount * 2);
-                    removeChCount--;
-                }
-
-                if (this.Count > 1)
+                int keptViewModels = this.listsEvenChannelsOnly ? receiverCount : receiverCount * 2;
+
+                while (this.Count > keptViewModels)
+                {
+                    this.RemoveAt(keptViewModels);
+                }
+
+                if (this.baseList.Count > 1)
                 {
                     if (symmetricArray)
                     {
                         // Re-centring the previous example down to 2 receivers leaves 4 channels
                         // at -0.375, -0.125, 0.125 and 0.375.
-                        this.baseList[0].XposRelative = -(chSepra / 2) * (this.Count - 1);
-
-                        for (int i = 1; i < this.Count; i++)
+                        this.baseList[0].XposRelative = -(chSepra / 2) * (this.baseList.Count - 1);
+
+                        for (int i = 1; i < this.baseList.Count; i++)
                         {
                             this.baseList[i].XposRelative = this.baseList[i - 1].XposRelative + chSepra;
                         }
@@ -486,6 +505,15 @@
         void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Whether the channel at this index of the wrapped configuration is active and has a view
+        /// model in this list.
+        /// </summary>
+        private bool IsListed(int channelIndex)
+        {
+            return !this.listsEvenChannelsOnly || channelIndex % 2 == 0;
         }
 
         private double ChannelSeparationForNewSettings(DefaultsPerReceiverId.PropertyPerPlacementType oldProp, DefaultsPerReceiverId.PropertyPerPlacementType newProp)
